On the clock tab, the selection does not survive a change to the list. After a clock is added, edited, copied or deleted, the list is read again, but the selected clock is still the old object or nothing at all. A second edit can then start from settings that have already been replaced, and a deleted clock can still count as selected.

After storing a clock, that clock should be selected with its current data. After deleting one, the next clock should be selected, or the previous one if it was last, or none if the list is empty.

ReloadClocks clears Clocks and fills it with entities from a new context, but it never touches SelectedClock. The objects in the collection are therefore all new after every Store and every Delete, while the selection is decided by whatever happens to react to the clearing. Nothing in the view model ties the two together, and that is the cause of the problem.

Two outcomes are possible, and both are wrong. If nothing writes the property, SelectedClock keeps an entity that is no longer in Clocks. If the view binds it two-way to a list control, which is probable, clearing the collection most likely pushes null into it, and the user has to find the row again after each OK. The first outcome does more harm. Store loads a separate row with Find and writes Priority and TimingDevice there, so the clock object passed in for an existing row keeps the old values. The comment in Store says this JSON is what gets read back for Edit and Copy, so a second edit from the stale object probably opens with the old settings, and OK would then store them over the newer ones.

Take clocks 3 and 7 at priority 1 and clock 9 at priority 2, with 3 selected. The user changes its priority to 5 and confirms. The list now reads 7, 9, 3. Under the present lines SelectedClock is either the old object for 3, still saying priority 1, or null. Under the new lines it is the freshly read row 3, at the end of the list, with priority 5 and the JSON just stored.

I let ReloadClocks take the row that should end up selected and look up the fresh entity by ClockId once the collection is filled. Comparing by id is necessary because the reloaded entities are different objects, and an index would not do, since a changed priority moves the row. The argument is captured by the caller before the clearing, so a null written by the view in between does no harm. Updating the old clock object inside Store would cure the stale JSON, but the selection would still point outside Clocks.

Store has to hand over the stored row, so its variable moves out of the using block. For an added or copied clock the id is 0 until SaveChanges. I expect the database to assign it there, as is usual for a generated key, and reading it afterwards from the same object gives the id to look for. The new row thus becomes the selected one, which suits Copy as well, because the copy carries the same name as its source and is otherwise hard to tell apart.

For Delete, the row to select must be picked before the reload, while the deleted clock still has a position in Clocks. With 3, 7 and 9 listed, deleting 7 selects 9, and deleting 9 selects 7. With a single clock, both lookups fall outside the collection, ElementAtOrDefault gives null for each, and nothing is selected. Today the same deletion leaves either the removed entity or null in SelectedClock, and with the removed entity a second confirmed delete would hand Remove the null that Find returns.

The construction call passes nothing, so no row is selected when the tab opens, and LoadCommand and its neighbours start out disabled. If the chosen neighbour has meanwhile been removed elsewhere, the lookup by id finds nothing and the selection is empty, which is still consistent with the list. The constructor signature stays as it is, so ClockOptionsView, which receives the view model as a parameter, is unaffected. If SaveChanges throws, the reload is not reached, exactly as now.

Tests should pin down that SelectedClock is always null or an element of Clocks by reference. The useful cases are an edit that changes the priority, followed by a check of the selected row's TimingDevice; a copy, after which the selected id differs from the source; and deletion of a middle, a last and an only row. One test should also set SelectedClock to null when the collection is cleared, to imitate a bound list control.

@@ -54,12 +54,17 @@
         CopyCommand = new DelegateCommand(Copy, HasSelection).ObservesProperty(() => SelectedClock);
         DeleteCommand = new DelegateCommand(Delete, HasSelection).ObservesProperty(() => SelectedClock);
         LoadCommand = new DelegateCommand(Load, HasSelection).ObservesProperty(() => SelectedClock);
-        // Fills the list at construction; Store and Delete refill it after each change.
+        // Fills the list at construction, with no row selected; Store and Delete refill it after
+        // each change and name the row to select.
         ReloadClocks();
     }
 
     public string Header => _rm.GetString("ClockOptionsUserControl_Title");
     public ObservableCollection<Clock> Clocks { get; } = new();
+    /// <summary>
+    /// The row the commands act on. Each reload moves it to an entity of the refilled Clocks, or to
+    /// null.
+    /// </summary>
     public Clock SelectedClock { get => _selectedClock; set => SetProperty(ref _selectedClock, value); }
     public Dictionary<ClockDevice, string> DeviceChoices { get; }
     public ClockDevice SelectedDevice { get => _selectedDevice; set => SetProperty(ref _selectedDevice, value); }
@@ -101,7 +106,11 @@
 
     private bool HasSelection() => SelectedClock != null;
 
-    private void ReloadClocks()
+    /// <summary>
+    /// Refills Clocks from the database and selects the fresh entity of the given row; without a
+    /// row, or when it is no longer stored, nothing is selected.
+    /// </summary>
+    private void ReloadClocks(Clock rowToSelect = null)
     {
         // Each reload opens its own database context and disposes it once the rows are copied into
         // Clocks.
@@ -110,6 +119,11 @@
         // Rows are sorted by Priority and then by ClockId, so rows with equal priority keep a
         // fixed order, for example ids 3 and 7 at priority 1 always show as 3 then 7.
         Clocks.AddRange(db.Set<Clock>().OrderBy(x => x.Priority).ThenBy(x => x.ClockId).ToList());
+        // The entities are new objects and a changed priority moves a row, so the row is found
+        // again by its id, not by reference or position.
+        SelectedClock = rowToSelect == null
+            ? null
+            : Clocks.FirstOrDefault(x => x.ClockId == rowToSelect.ClockId);
     }
 
     private void Add()
@@ -184,17 +198,20 @@
 
     private void Store(Clock clock, ITimingDevice device)
     {
+        Clock row;
         using (var db = _appContext.GetDbContext())
         {
             // ClockId 0 marks a row made by Add or Copy, which is added as new; any other id loads
             // the stored row to update.
-            var row = clock.ClockId == 0 ? db.Set<Clock>().Add(clock) : db.Set<Clock>().Find(clock.ClockId);
+            row = clock.ClockId == 0 ? db.Set<Clock>().Add(clock) : db.Set<Clock>().Find(clock.ClockId);
             row.Priority = device.Priority;
             // The JSON stored here is what Deserialize reads back for Edit, Copy and loading.
             row.TimingDevice = device.Serialize().ToString();
             db.SaveChanges();
         }
-        ReloadClocks();
+        // A new row has its id only after SaveChanges, so the stored row is passed on, and the next
+        // Edit or Copy starts from the data written above.
+        ReloadClocks(row);
     }
 
     private void Copy()
@@ -225,6 +242,11 @@
             {
                 // Any answer other than Yes leaves the row in place.
                 if (result.Result != ButtonResult.Yes) return;
+                // The selection goes to the row below the deleted one, or to the row above when it
+                // was the last. Outside the list ElementAtOrDefault gives null, so deleting the
+                // only row selects nothing.
+                var index = Clocks.IndexOf(clock);
+                var neighbour = Clocks.ElementAtOrDefault(index + 1) ?? Clocks.ElementAtOrDefault(index - 1);
                 using (var db = _appContext.GetDbContext())
                 {
                     // The row is looked up again by id in a fresh context, because the entity in
@@ -232,7 +254,7 @@
                     db.Set<Clock>().Remove(db.Set<Clock>().Find(clock.ClockId));
                     db.SaveChanges();
                 }
-                ReloadClocks();
+                ReloadClocks(neighbour);
             });
     }
 
